When a plugin fails, the trace rarely says why. Error writes only the outermost exception's stack trace, gives bare messages for the inner ones, follows a single branch when several errors are bundled, and always adds a fixed line about a missing tracing service. A failure during startup traces just the reflection wrapper's generic message, and a missing constructor gives null without a word. The trace should identify every exception involved by type, message and its own stack trace, drop the misleading fixed line, and explain both startup failures. What callers get back or catch must stay the same.

The trace is what someone reads after a plugin has failed, so its value depends on whether it leads back to the cause. Two places write failures, Error and the reflection factory, and both lose the part that matters most. I treat them as one problem, because the same description of an exception should serve both.

Error starts well, with the caller's message and a "---- Exception ---" separator. It then writes ex.StackTrace for the outermost exception only, followed by a loop over InnerException that writes nothing but Message. In plugin code the outer exception is often a rethrow from a helper, so its stack trace points at the place that gave up, not at the place that broke. The inner exception's stack trace holds the useful position, and it is never written.

The type is missing as well. A message such as "Object reference not set to an instance of an object." gives its type away, but many do not, and a message from a custom exception can be almost anything. Writing the full type name beside the message costs a few characters and settles the question.

Between the stack trace and the messages there is a fixed line, "- Recusive component without tracing service". Nothing in the surrounding lines tests for a tracing service before writing it, so it appears for every exception, also when tracing works perfectly well. It reads like a diagnosis and is not one. I drop it, since the numbered entries now make the structure plain without a marker.

Take an InvalidOperationException "Save failed" that wraps a FormatException "Bad date", both thrown. Today the separators enclose the outer stack trace, the fixed line, "Save failed" and "Bad date", and the reader cannot tell where the date was parsed. With the new lines they enclose "1 System.InvalidOperationException: Save failed", its stack trace, "1.1 System.FormatException: Bad date" and its stack trace. Each stack trace sits directly under the exception it belongs to.

Following InnerException alone has a further gap. An AggregateException exposes only its first failure there, while InnerExceptions holds all of them. If it carries failures A and B, the present loop writes the aggregate's message and then A, and B disappears. The new walk numbers them 1.1 and 1.2. That is why I use dotted numbers instead of a plain counter: with branches, a flat sequence would not show which exception belongs under which.

ReflectionTypeLoadException deserves the same care, because this code base leans on reflection and the entity helper reports reflection failures through Error. Its message essentially tells the reader to look at LoaderExceptions, which the present loop never does. That array can contain nulls, and one missing assembly tends to produce the same message once per affected type. I therefore skip nulls and keep only the first loader exception for each distinct message, so that one missing dependency does not drown the rest of the trace.

The factory has the sharper version of the problem. ConstructorInfo.Invoke wraps whatever the constructor throws in a TargetInvocationException, and the catch block traces only ex.Message. If a constructor throws InvalidOperationException with "No settings", the trace today ends with "Exception has been thrown by the target of an invocation.", which is the same text for every possible cause. I keep that line unchanged, prefix included, in case someone searches for it, and follow it with "1 System.InvalidOperationException: No settings" and its stack trace.

For startup I describe the wrapper's inner exception and not the wrapper. The wrapper's message is already on the first line, and its stack trace shows only the reflection call. Invoke can also fail without wrapping anything, for instance when the class is abstract, and then the exception itself is described. I considered rethrowing the inner exception so that callers would see the cause directly, but that changes the type they catch. The bare throw stays, and only the trace gets richer.

Reading the details of an arbitrary exception carries a small risk, since a custom Message property can itself throw. In Error that risk exists today, because the loop already reads Message from every inner exception. In the factory it would be new, and there it would replace the constructor's exception with an unrelated one. The extra startup entries are therefore written inside a try whose catch deliberately does nothing. The first line stays outside it and behaves as it does now. The same catch covers a tracing service that objects to some text in an entry, such as braces; how the platform treats those with no arguments still has to be checked.

The other startup failure is quieter still. When the class lacks the expected constructor, the factory falls through to returning null, and the first sign of trouble is probably a null reference somewhere in the caller. I keep the null, because callers may test for it, but trace a line naming the class when a tracing service is available. Throwing would be clearer on its own, yet it would alter the contract for a case that currently has a defined result.

I did consider writing ex.ToString() in a single call. It is shorter and includes types and inner stack traces, but it puts the innermost text in the middle of one large block, and its handling of loader exceptions depends on the framework version. Separate entries fit the way Error already writes, one MsgString call per piece of information. The walk uses an explicit stack and yields entries as it goes, so a long chain costs no call depth, and whatever was described before a failing property is still written.

For callers little moves. The settings class and both context classes hand exceptions to Error, and its signature is the same, so they compile as before and simply leave better traces. A null exception still writes only the message. An exception that was created but never thrown has no stack trace; today that gives an entry with nothing in it, and now the entry is left out. The trace does get longer for nested failures, which I accept, because those are exactly the cases where the short version is useless.

Tests should pin down the order and numbering for a plain chain, an aggregate with two failures, and a loader exception holding a null and a repeated message. One should check that the fixed line is gone. For the factory, a test class with a throwing constructor should show that the caller still receives TargetInvocationException while the trace names the real type and message. A class without the constructor should yield null together with one traced line. A last case with an inner exception whose Message throws should confirm that the caller still gets the constructor's failure.

@@ -6,6 +6,8 @@
  * an execution context (CodeActivityContext, IServiceProvider or IOrganizationService) plus the
  * product name, and each new instance logs its start through Information. Information and Error
  * both write through MsgString and are skipped entirely when InitDebugIsEnabled is false.
+ * Error and a failed start in the factory describe exceptions the same way, through
+ * DescribeException: one numbered entry per exception, followed by its own stack trace.
  */
 using Microsoft.Crm.Sdk.Messages;
 using Microsoft.Xrm.Sdk;
@@ -262,9 +264,9 @@
         }
 
         /// <summary>
-        /// With an exception, writes a separator, the outer exception's stack trace and a fixed
-        /// marker line. It then writes one message per exception down the InnerException chain and
-        /// a closing separator, so an exception with one inner exception gives two message lines.
+        /// With an exception, writes a separator, the entries from DescribeException and a closing
+        /// separator. A thrown exception with one thrown inner exception gives four entries: type
+        /// and message of the outer one, its stack trace, and then the same two for the inner one.
         /// </summary>
         public void Error(string inMethod, string inMsg, Exception ex)
         {
@@ -275,11 +277,9 @@
             if (ex != null)
             {
                 MsgString(inMethod, "---- Exception ---", eMsgType.ERR);
-                MsgString(inMethod, ex.StackTrace, eMsgType.ERR);
-                MsgString(inMethod, "- Recusive component without tracing service", eMsgType.ERR);
-                for (; ex != null; ex = ex.InnerException)
-                {
-                    MsgString(inMethod, ex.Message, eMsgType.ERR);
+                foreach (string _entry in DescribeException(ex))
+                {
+                    MsgString(inMethod, _entry, eMsgType.ERR);
                 }
                 MsgString(inMethod, "----", eMsgType.ERR);
             }
@@ -290,6 +290,91 @@
         public abstract T OutputParameter<T>(string inParameterName);
 
         public abstract void ChangeOrganizationServiceUser(Guid? inNewUserId);
+
+        /// <summary>
+        /// Describes an exception and everything that caused it, outermost first. Each exception
+        /// gives one entry with number, type and message, and a second one with its stack trace if
+        /// it has been thrown. The causes of "1" are numbered "1.1", "1.2" and so on.
+        /// </summary>
+        private static IEnumerable<string> DescribeException(Exception inException)
+        {
+            var _pending = new Stack<KeyValuePair<string, Exception>>();
+            _pending.Push(new KeyValuePair<string, Exception>("1", inException));
+
+            while (_pending.Count > 0)
+            {
+                var _current = _pending.Pop();
+                Exception _exception = _current.Value;
+
+                yield return _current.Key + " " + _exception.GetType().FullName + ": " + _exception.Message;
+                if (!string.IsNullOrEmpty(_exception.StackTrace))
+                    yield return _exception.StackTrace;
+
+                // Pushed backwards, so that the first cause is described first.
+                List<Exception> _causes = DirectCauses(_exception);
+                for (int i = _causes.Count - 1; i >= 0; i--)
+                {
+                    _pending.Push(new KeyValuePair<string, Exception>(_current.Key + "." + (i + 1), _causes[i]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the exceptions directly below the given one. AggregateException and
+        /// ReflectionTypeLoadException can have several; all others have at most one.
+        /// </summary>
+        private static List<Exception> DirectCauses(Exception inException)
+        {
+            var _causes = new List<Exception>();
+            var _aggregate = inException as AggregateException;
+            var _type_load = inException as ReflectionTypeLoadException;
+
+            if (_aggregate != null)
+            {
+                _causes.AddRange(_aggregate.InnerExceptions);
+            }
+            else if (_type_load != null && _type_load.LoaderExceptions != null)
+            {
+                // The array can hold nulls, and one missing assembly repeats the same message for
+                // every type that needs it.
+                foreach (Exception _loader in _type_load.LoaderExceptions)
+                {
+                    if (_loader != null && !_causes.Exists(_cause => _cause.Message == _loader.Message))
+                        _causes.Add(_loader);
+                }
+            }
+            else if (inException.InnerException != null)
+            {
+                _causes.Add(inException.InnerException);
+            }
+            return _causes;
+        }
+
+        /// <summary>
+        /// Traces a failed constructor call: first the message of the caught exception, then a
+        /// description of the cause. Does nothing without a tracing service.
+        /// </summary>
+        private static void TraceStartupFailure(ITracingService inTracingService, Exception inException)
+        {
+            if (inTracingService == null)
+                return;
+            inTracingService.Trace("(_RefflectionFactory:ContructorTarget) Fel vid uppstart av Plugin: " + inException.Message);
+            try
+            {
+                Exception _cause = inException is TargetInvocationException && inException.InnerException != null
+                    ? inException.InnerException
+                    : inException;
+                foreach (string _entry in DescribeException(_cause))
+                {
+                    inTracingService.Trace(_entry);
+                }
+            }
+            catch (Exception)
+            {
+                // The details are a bonus. A failure here must not replace the constructor's
+                // exception, which the factory is about to rethrow.
+            }
+        }
 
         /// <summary>
         /// Expects T to have a public (CodeActivityContext, string) constructor. A null context is
@@ -324,8 +409,9 @@
         }
 
         /// <summary>
-        /// Returns null when the constructor is missing. An exception from the constructor is
-        /// traced and then rethrown to the caller.
+        /// Returns null when the constructor is missing, after tracing which class lacks it. An
+        /// exception from the constructor is traced with its causes and then rethrown to the
+        /// caller.
         /// </summary>
         private static T RefflectionFactory<T>(ConstructorInfo inConstructor, object[] inParameters, ITracingService inTracingService) where T : ContextManagement
         {
@@ -337,14 +423,13 @@
                     try
                     {
                         // Invoke wraps an exception from the constructor in
-                        // TargetInvocationException. The traced message is therefore the
-                        // wrapper's, and its inner exception carries the cause.
+                        // TargetInvocationException. The caller receives that wrapper, while
+                        // TraceStartupFailure looks inside it for the cause.
                         _mi = (T)inConstructor.Invoke(inParameters);
                     }
                     catch (Exception ex)
                     {
-                        if (inTracingService != null)
-                            inTracingService.Trace("(_RefflectionFactory:ContructorTarget) Fel vid uppstart av Plugin: " + ex.Message);
+                        TraceStartupFailure(inTracingService, ex);
                         throw;
                     }
                     //Instansen initieras nu och sköter inloggning mot CRM, m m.
@@ -356,6 +441,8 @@
                     throw;
                 }
             }
+            if (inTracingService != null)
+                inTracingService.Trace("(_RefflectionFactory) Fel vid uppstart av Plugin: konstruktor saknas i " + typeof(T).FullName);
             return (T)null;
         }
     }
